When the sign-in dialog opens and the sign-in server cannot be reached, for instance because the machine is offline or the name does not resolve, the window just sits there with the browser's error page. The code that started the sign-in is told nothing, so it cannot explain the problem or offer to try again. Let callers ask for such a sign-in to end by itself with an error they can recognise, stating the host and the network reason. Callers that do not ask must see today's behaviour, and nobody already looking at a sign-in page should be thrown out.

OnNavigationCompleted treats every unsuccessful navigation alike: when e.IsSuccess is false it returns at once. The event arguments carry a WebErrorStatus that says why the load failed, and that value is dropped on the spot. Nothing is recorded in the state and the window is left as it is, so the information exists inside the dialog but never leaves it.

That early return is sensible for many failures. A sign-in page can start one navigation and replace it with another, and the first then completes unsuccessfully as cancelled, although the user is still on track. A user who has typed half a form and loses the connection for a moment may also be able to go back or reload. The gap is the narrower case where no sign-in page has come up at all because the server is out of reach. There the dialog has nothing to offer, and the caller is the one that could show a useful message or try again.

I make this an option on WebView2CustomWebUi, next to Title and Owner, and leave it off by default. The program creates this class with a plain parameterless constructor, both directly and through a small factory, and those uses must keep the dialog they have now. A bool property, FailWhenPageUnreachable, suits the way the class is already configured and needs no new constructor. Its value is copied into AuthWindowState when the state is built, so changing the property while a dialog is open does not alter that dialog.

The state already has a field for a failure that ends the dialog, initializationError, and the file header says that the context reads the per-dialog state once the dialog ends. I use that field instead of adding a second error channel. Its name is a little narrow for a load failure, but this is a partial class and a rename could disturb another part, so I keep the name and document what the field holds.

The new condition in the failure branch has four parts: the option is on, no page has been shown yet, the window is not already closed, and the status means that the server could not be reached. Only when all four hold does the handler store the error and close the window. In every other case the branch still ends in the same return, before the redirect comparison, so a failed navigation is never taken for a result.

For the statuses I prefer a short explicit list to "anything but success". ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved all describe a connection that did not work. OperationCanceled stays out because a superseded navigation is normal during sign-in. Certificate statuses stay out because the browser has its own page for them. An HTTP error answer probably arrives as Unknown, and there the server did respond, perhaps with text worth reading, so that stays on screen too.

To know whether a page has been shown I need one more flag, pageShown, set on a successful navigation. There is a trap here: the control starts out on about:blank, and if a completed event is ever raised for that address it would count as a page and quietly switch the option off for the real one. I am not certain that the event is raised in this setup, so the handler ignores the about scheme when it sets the flag. Reading Source.Scheme is no riskier than what follows, since GetLeftPart is called on the same Source right after.

Take an authorization address on login.example.com while the machine has no name resolution. The event arrives with IsSuccess false and HostNameNotResolved. Under the present lines the handler returns and the window stays open. With the option on, pageShown is still false and the status is in the list, so the state receives a PageUnreachableException reading "No sign-in page was shown: login.example.com could not be reached (HostNameNotResolved)." and the window closes. With the option off, the same event leads to the same plain return as now.

Now take a user who already has the login page open when a later step fails with ConnectionReset. The earlier success has set pageShown to true, so even with the option on the handler returns and the browser's error page stays, exactly as it does without the option. The same holds for a redirect to a loopback address with nothing listening, once a page has come up. If an existing session leads straight to that redirect and the first navigation fails there, the option does report it; this is why the message says that no sign-in page was shown and names the host, rather than claiming that the sign-in page itself is down.

The error gets its own type because a caller has to tell it from other failures without parsing text. PageUnreachableException exposes the Status and puts only the host in its message. The full address would add a long query string that means nothing to a reader. The authentication library sits between this class and the code that starts the sign-in, and it probably wraps exceptions from a custom web UI, so a caller may have to look at the inner exception; that still has to be checked when the option is first used.

Cancellation needs no new handling in these lines. If the window has already closed for any reason, isClosed is true and a late failure event neither overwrites the recorded state nor calls Close a second time. The two new flags start fresh with each AuthWindowState, so a second attempt on the same web UI object is not affected by the first.

A test should pin down the decision more than the browser. With the option off, no status closes the window. With it on, each of the seven statuses before any page does, and OperationCanceled and Unknown do not. After a successful load of a real page none of them do, while a success on about:blank leaves the option in force.

@@ -3,6 +3,8 @@
  * once navigation reaches it. AcquireAuthorizationCodeAsync hands the work to the UI dispatcher.
  * AuthorizationContext builds the window and awaits the dialog. AuthWindowState holds per-dialog
  * state that the event handlers write and the context reads after the dialog ends.
+ * With FailWhenPageUnreachable set, a sign-in whose first page cannot be reached ends with a
+ * PageUnreachableException instead of leaving the browser's error page open.
  */
 using Microsoft.Identity.Client.Extensibility;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +26,12 @@
 	{
 		public string Title { get; set; }
 		public Window Owner { get; set; }
+		/// <summary>
+		/// When set, the dialog closes and the sign-in fails with a
+		/// <see cref="PageUnreachableException"/> if the server cannot be reached before any page
+		/// has been shown. Off by default: the browser's error page then stays open.
+		/// </summary>
+		public bool FailWhenPageUnreachable { get; set; }
 
 		public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
 		{
@@ -41,6 +49,21 @@
 			return authResult;
 		}
 
+		/// <summary>
+		/// Ends a sign-in whose first page could not be reached, when
+		/// <see cref="FailWhenPageUnreachable"/> is set.
+		/// </summary>
+		internal sealed class PageUnreachableException : Exception
+		{
+			public CoreWebView2WebErrorStatus Status { get; }
+
+			public PageUnreachableException(string host, CoreWebView2WebErrorStatus status)
+				: base($"No sign-in page was shown: {host} could not be reached ({status}).")
+			{
+				Status = status;
+			}
+		}
+
 		internal sealed class AuthorizationContext
 		{
 			public CancellationToken cancellationToken;
@@ -54,6 +77,8 @@
 				{
 					AuthorizationContext = this,
 					isClosed = false,
+					failWhenPageUnreachable = WebUi.FailWhenPageUnreachable,
+					pageShown = false,
 					initializationError = null,
 					authResult = null,
 					webView = new WebView2(),
@@ -111,6 +136,18 @@
 			/// acting on the window.
 			/// </summary>
 			public bool isClosed;
+			/// <summary>
+			/// Copy of the option, taken when the dialog is built.
+			/// </summary>
+			public bool failWhenPageUnreachable;
+			/// <summary>
+			/// Set once a page has loaded; later load failures are left to the user.
+			/// </summary>
+			public bool pageShown;
+			/// <summary>
+			/// Failure that ended the dialog: WebView2 did not start, or the first page could not
+			/// be reached.
+			/// </summary>
 			public Exception initializationError;
 			public BaseWindow authWindow;
 			public Uri authResult;
@@ -142,10 +179,39 @@
 				isClosed = true;
 			}
 
+			// Only statuses that mean there was no working connection. Cancelled navigations are
+			// normal during sign-in, and certificate or HTTP errors have a page worth reading.
+			private static bool IsUnreachable(CoreWebView2WebErrorStatus status)
+			{
+				switch (status)
+				{
+					case CoreWebView2WebErrorStatus.ServerUnreachable:
+					case CoreWebView2WebErrorStatus.Timeout:
+					case CoreWebView2WebErrorStatus.ConnectionAborted:
+					case CoreWebView2WebErrorStatus.ConnectionReset:
+					case CoreWebView2WebErrorStatus.Disconnected:
+					case CoreWebView2WebErrorStatus.CannotConnect:
+					case CoreWebView2WebErrorStatus.HostNameNotResolved:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			internal void OnNavigationCompleted(object s, CoreWebView2NavigationCompletedEventArgs e)
 			{
 				if (!e.IsSuccess)
+				{
+					if (failWhenPageUnreachable && !pageShown && !isClosed && IsUnreachable(e.WebErrorStatus))
+					{
+						initializationError = new PageUnreachableException(webView.Source.Host, e.WebErrorStatus);
+						authWindow.Close();
+					}
 					return;
+				}
+				// The control starts on about:blank, which does not count as a page shown.
+				if (webView.Source.Scheme != "about")
+					pageShown = true;
 				// The redirect carries the code in its query string: only the address before it is matched.
 				if (webView.Source.GetLeftPart(UriPartial.Path) != AuthorizationContext.redirectUri.GetLeftPart(UriPartial.Path))
 					return;
